When TwoButtonDialog is initialized again while it is still open, its layout depends on what it showed before. After a long description, a short one still sits in the tall frame, with both buttons far below the text. The frame and buttons should always fit the description currently shown: as tall as that text needs, but never smaller than the dialog was designed, with the buttons back in their designed place when the text fits. A dialog initialized only once must look exactly as it does today, and Initialize keeps its signature.

Initialize measures the description as its printed height times the label's vertical scale, then compares the frame's current vertical scale with that height plus 120. If the frame is smaller, it is stretched to the needed height and both buttons move to 80 below the description height, negated. If the frame is already big enough, nothing is written at all. That is right for the first run, because the current scale is then the one the dialog was designed with.

The cause of the trouble is that the comparison reads the same value that the branch writes. After one growth, the frame's scale no longer says how tall the dialog was designed to be; it says how tall the previous description made it. The condition then treats that leftover height as the minimum, and the designed height and button positions are not kept anywhere. The existing comment that the frame only grows, never shrinks, is a sensible rule against the design but a wrong one against the last message.

Take a frame designed 200 tall with its buttons at y = -160. A description of height 200 needs 320, so the frame becomes 320 and the buttons go to -280, under the present lines and the new ones alike. Now initialize again with a description of height 50, which needs 170. Today the test is 320 < 170, which is false, so the frame stays at 320 and the buttons at -280. With the designed height as the reference the test is 200 < 170, also false, but that outcome now puts the frame back to 200 and the buttons back to -160.

A middle case shows that restoring the design is not enough by itself. If the second description is 120 high, it needs 240. Today 320 < 240 is false and the frame stays at 320. It should become 240 with the buttons at -200, and it does once the comparison is 200 < 240. So the growing branch has to be able to bring a frame down from an earlier, larger size, which it does as soon as it is judged against the design.

I therefore record the designed layout on the first Initialize, right after the children are looked up and before anything is resized, and guard it with a flag so that later runs do not overwrite it with a stretched layout. Start is an empty-handed alternative: Unity calls it later than a direct call to Initialize on a freshly created object, so the first resize could already have happened by then. Hard-coding the designed sizes would tie the script to one layout, which is worse.

Another option is to drop the minimum and always size the frame to the description plus 120. That would be simpler and would need no stored state, but it would shrink dialogs with short texts on their very first showing, and it would move buttons that today stay where the designer put them. The designed height has to remain the lower bound, so it has to be remembered.

I keep the stored data small. For the buttons I only need the vertical position, since the resize never changes x or z, and the restore reads those from the current transform just as the growing lines do. For the frame I keep the whole scale, because growing also sets z to 1; going back to the design should bring back the designed z as well as the height. The frame's current x is left alone in both directions.

Missing children need some care. Today a dialog without one of its buttons still initializes as long as the frame does not have to grow, because the buttons are only touched inside that branch. Recording and restoring both run for short descriptions too, so they have to check each button, or they would bring in a failure that does not exist now. The growing branch still expects both buttons, as it does at present, and a dialog without a frame still gets no resizing. I leave both of those as they are.

For a single Initialize the result is the same. When the text fits, the restore writes back the values recorded a moment earlier; when it does not, the same formulas give the same height and positions. The comparison stays strict, so with the 200-tall design a description of exactly 80 needs 200 and keeps the designed layout. The comments also have to say that the minimum is the design, and that Initialize can run again while the dialog is open.

A test should initialize one dialog with a long, a middle and a short description in turn, and check the frame height and both button positions after each. It should also check that going from short to long gives the same layout as starting with the long one, and that a description which fits leaves a new dialog untouched. Whether anything in the program already initializes an open dialog twice still has to be checked, but the method is public and takes a full set of texts, so it should not depend on its history.

@@ -4,6 +4,8 @@
  * Initialize must run first: it finds the frame and buttons by child name and stores the callback
  * and the ids that are passed back. Both button handlers go through ButtonClicked, which calls the
  * callback and then removes and destroys the panel.
+ * Initialize may run again while the dialog is open: each run lays the dialog out for the new
+ * description, starting from the designed layout and not from the previous description's.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     string itemId;
     ResultCallback buttonClicked = null;
 
+    // The layout the dialog was designed with, recorded before the first resize.
+    bool hasDesignLayout = false;
+    Vector3 designFrameScale;
+    float designButton1Y;
+    float designButton2Y;
+
     public void Start()
     {
     }
@@ -33,6 +41,7 @@
         pnlFrame = transform.Find("FrameSprite");
         button1 = transform.Find("Button1");
         button2 = transform.Find("Button2");
+        RecordDesignLayout();
 
         if (TitleLabel != null)
         {
@@ -44,15 +53,7 @@
             // The description's height in parent units is its printed text height times the
             // label's vertical scale.
             float DescHeight = DescLabel.PrintedSize.y * DescLabel.transform.localScale.y;
-            // The frame only grows, never shrinks. For example, a 200-unit description gives a
-            // frame height of 320 and places the buttons at y = -280, 40 units above the frame's
-            // bottom edge.
-            if (pnlFrame != null && pnlFrame.localScale.y < DescHeight + 120)
-            {
-                pnlFrame.localScale = new Vector3(pnlFrame.localScale.x, DescHeight + 120, 1);
-                button1.localPosition = new Vector3(button1.localPosition.x, -(DescHeight + 80), button1.localPosition.z);
-                button2.localPosition = new Vector3(button2.localPosition.x, -(DescHeight + 80), button2.localPosition.z);
-            }
+            FitToDescription(DescHeight);
         }
         if (Button1Label != null)
         {
@@ -65,6 +66,46 @@
         buttonClicked = cb;
         instanceId = instance;
         itemId = item;
+    }
+
+    void RecordDesignLayout()
+    {
+        // Later runs may find a frame that is already stretched, so only the first one counts.
+        if (hasDesignLayout)
+            return;
+
+        if (pnlFrame != null)
+            designFrameScale = pnlFrame.localScale;
+        if (button1 != null)
+            designButton1Y = button1.localPosition.y;
+        if (button2 != null)
+            designButton2Y = button2.localPosition.y;
+        hasDesignLayout = true;
+    }
+
+    void FitToDescription(float descHeight)
+    {
+        if (pnlFrame == null)
+            return;
+
+        // The frame never gets smaller than its designed height. For example, a 200-unit
+        // description gives a frame height of 320 and places the buttons at y = -280, 40 units
+        // above the frame's bottom edge.
+        if (designFrameScale.y < descHeight + 120)
+        {
+            pnlFrame.localScale = new Vector3(pnlFrame.localScale.x, descHeight + 120, 1);
+            button1.localPosition = new Vector3(button1.localPosition.x, -(descHeight + 80), button1.localPosition.z);
+            button2.localPosition = new Vector3(button2.localPosition.x, -(descHeight + 80), button2.localPosition.z);
+        }
+        else
+        {
+            // The description fits the designed frame, so undo any earlier stretching.
+            pnlFrame.localScale = new Vector3(pnlFrame.localScale.x, designFrameScale.y, designFrameScale.z);
+            if (button1 != null)
+                button1.localPosition = new Vector3(button1.localPosition.x, designButton1Y, button1.localPosition.z);
+            if (button2 != null)
+                button2.localPosition = new Vector3(button2.localPosition.x, designButton2Y, button2.localPosition.z);
+        }
     }
 
     public void ButtonClicked(int batchNo)
